Callers who list the test case mappings of a test set always get the whole set back, even when they only want the work assigned to one person. Each client has to fetch everything and sort it out itself, which is wasteful for large test sets. Let callers pass an optional owner_id query string value on this listing. Requests that leave it out must get the same list as today.

TestSet_RetrieveTestCaseMapping takes a project ID and a test set ID, calls RetrieveTestCases(testSetId, false) and turns the result into remote mappings. Its summary says that the owner of each mapping is included, so the data needed to pick out one person's work is already at hand. Nothing in the request can narrow the list, though, so a tester's client that wants only its own mappings has to download all of them and discard the rest.

The obvious route is a third method argument, but I don't want to touch the signature. Other versions of the service expose a method with the same name and the same two string arguments, and this one is probably also declared on a service contract with a fixed URL template. Instead I read owner_id from the query string of the current web request, through WebOperationContext, which lives in the System.ServiceModel.Web namespace. The URI match exposes the full query string, so the value should be reachable without the template naming it. That is worth confirming against a running host. A small private method keeps this lookup out of the listing itself.

I filter the views in memory right after they are retrieved. A manager call that filters by owner would be neater if the sets are very large, but I don't know of one, and the gain here is mostly a smaller response and simpler clients. Where followed by ToList keeps the order in which the manager returns the mappings. As an example, suppose test set 3 holds mapping 55 owned by user 7, mapping 56 with no owner and mapping 57 owned by user 9. A request with owner_id=7 gets all three at present, because the value is ignored. With the filter it gets only 55. A request without owner_id gets 55, 56 and 57 both before and after.

Edge cases need a clear answer. A missing or empty owner_id means no filter, so owner_id= behaves like leaving it out. If there is no web operation context or no URI match, for instance when the method is called directly, the filter is also absent. A value that isn't a number goes to RestUtils.ConvertToInt32, which probably rejects it with a fault. I prefer that to quietly returning the full list, which a client could mistake for a filtered one. A mapping without an owner never matches a requested owner, and an owner with nothing in the set gives an empty list. The value is only read after the project check, so that check still comes first.

Tests should pin down the unfiltered list staying complete and in order, the filtered list for an owner with some mappings, the empty list for an owner with none, and the unassigned mapping being left out. The summary also has to change, since it promises every mapping without condition.

@@ -312,8 +312,29 @@
 		}
 
 		/// <summary>
-		/// Lists every test case mapping in a test set, including the owner of each, and needs Read
-		/// permission on test cases.
+		/// Reads the optional owner_id query string value of the current request. Returns null when
+		/// it is missing or empty, or when there is no web request to read it from.
+		/// </summary>
+		private int? RetrieveOwnerFilterFromQuery()
+		{
+			WebOperationContext context = WebOperationContext.Current;
+			if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+			{
+				return null;
+			}
+
+			string owner_id = context.IncomingRequest.UriTemplateMatch.QueryParameters["owner_id"];
+			if (String.IsNullOrEmpty(owner_id))
+			{
+				return null;
+			}
+			return RestUtils.ConvertToInt32(owner_id, "owner_id");
+		}
+
+		/// <summary>
+		/// Lists the test case mappings in a test set, including the owner of each, and needs Read
+		/// permission on test cases. Every mapping is returned unless the request carries an
+		/// owner_id query string value, in which case only the mappings of that owner are.
 		/// </summary>
 		public List<RemoteTestSetTestCaseMapping> TestSet_RetrieveTestCaseMapping(string project_id, string test_set_id)
 		{
@@ -366,8 +387,16 @@
 					throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestCases);
 				}
 
+				//See if the caller only wants the mappings of one owner
+				int? ownerId = RetrieveOwnerFilterFromQuery();
+
 				//Now we need to get the test cases for the test set
 				List<TestSetTestCaseView> testSetTestCases = testSetManager.RetrieveTestCases(testSetId, false);
+				if (ownerId.HasValue)
+				{
+					//Mappings that have no owner never match
+					testSetTestCases = testSetTestCases.Where(t => t.OwnerId == ownerId.Value).ToList();
+				}
 
 				//Populate the mappings
 				List<RemoteTestSetTestCaseMapping> remoteTestSetTestsCases = new List<RemoteTestSetTestCaseMapping>();
